The import report always suggests the name it is handed, so importing the same project twice offers the same name both times, and the second saved report can easily overwrite the first. The suggested name should also say when the report was made, to the second.

When an import is done, the report parameters get `CanBeSaved = true` and `SuggestedFilename = filename`. The suggestion is therefore exactly the text passed in. If that text depends only on the project, which is probably so, every import of that project leads to the same suggestion. Someone who imports, corrects something and imports again then has to rename the second report by hand or lose the first list of warnings.

I put the local date and time in front of the name rather than behind it. A suffix would have to go before a file extension, and project names can contain dots: for `Study 1.2` the `.2` would be taken for an extension and the name torn apart. A prefix never has to decide that, and saved reports also sort by time in a folder. The format uses dashes for the time, since Windows file names may not contain colons, and the invariant culture, so the calendar and digits do not vary with the user's settings. I leave the parameters of `OpenImportReport` alone, because it is called through the dialog's interface.

For example, `Study 1.2` is suggested today as `Study 1.2`; for a report opened on 3 May 2024 at 14:22:05 it becomes `2024-05-03 14-22-05 Study 1.2`. If the argument ever carries a folder, the time must go in front of the last part only, so `C:\Reports\Study` becomes `C:\Reports\2024-05-03 14-22-05 Study`. A null or blank name passes through as it is, because a bare time would hide the fact that no name was given.

The time is that of opening the report, not of starting the import, which is close enough to tell two reports apart. The helper takes the time as an argument, so its result depends only on its inputs. A test should pin the plain name, the name with a dot, the name with a folder and the blank name. It still has to be checked that the report service does not shorten long suggestions.

@@ -81,11 +81,30 @@
         listParams.CanBeSaved = true;
         listParams.Title = UiStrings.ImportQDAProjectDialog__Project_import_finished〳Period〵.UiString();
         listParams.Description = UiStrings.ImportQDAProjectDialog__The_project_was_imported_successfully〳Period〵_Due_to_the_limitations.UiString();
-        listParams.SuggestedFilename = filename;
+        // The time keeps saved reports of repeated imports of the same project apart.
+        listParams.SuggestedFilename = PrependReportTime(filename, System.DateTime.Now);
 
         // Session can be null, because the constructor argument defaults to null.
         SimpleListReportService.Execute(Session, listParams);
     }
+
+    // Dashes separate the time parts, because Windows file names must not contain colons.
+    private const string ReportTimeFormat = "yyyy-MM-dd HH-mm-ss";
+
+    private static string PrependReportTime(string filename, System.DateTime time)
+    {
+        // Without a name there is nothing to mark, so the value is passed on as it is.
+        if (string.IsNullOrWhiteSpace(filename))
+        {
+            return filename;
+        }
+        // The time goes in front of the last path part. This also avoids guessing whether a dot in
+        // the name starts a file extension.
+        int nameStart = filename.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+        string prefix = time.ToString(ReportTimeFormat, System.Globalization.CultureInfo.InvariantCulture) + " ";
+        return filename.Insert(nameStart, prefix);
+    }
+
     public IUiService GetUiService()
     {
         return UiService;
